When a club office's list of membership requests comes back empty, the screen only says there is nothing to show. It does not say which sport, department or status was searched, so an office worker cannot tell "no requests at all" from "no requests with these filters".

The empty message should also name the filters that narrowed that search, using the same names as the filter panel. Picks made after the search was sent must not appear. An empty result that follows an earlier failed load should get this message too, not the failure text.

The empty state of this list is a single fixed sentence. `ShowNoData` inside `BuildList` hands `NoRequestsMessage` to the no-data factory, and that constant reads "Ingen anmodninger om indmeldelser at vise" whatever was asked for. The query, on the other hand, always carries a sport ID, a department ID and a status ID. So the answer is specific and the message about it is not.

The gap matters because a query is never completely unfiltered. The comment on `_selectedRequestStatus` says that a status and a sport must both be selected before `GetListNewMemberRequestImpl` sends anything. An empty list therefore always means "nothing with this status", and often "nothing with this status in this sport and department". Somebody reading the present sentence could reasonably conclude that nobody has asked to join, when another status would have shown several people.

The simplest idea is to build the text from the `_selected` fields when the empty row is shown. I don't want that, because those fields are what the dropdowns work on. The request is awaited, and a pick can land while it is running. The message would then describe a search that never took place, which is worse than saying nothing about filters.

What I need is a record of the selections as they were when the query went out. A small private class, `QueriedFilters`, holds the sport, the department and the status. I fill it just before the call and read the three IDs from that same object, so what is sent and what is later described come from one source. Formatting a string up front would also work, but it would do the wording on every load, including those that return rows, and it would mix text into the fetch method.

The record is stored in `_queriedFilters` next to the assignment of `_newMemberRequestList`, only when the response is not null. The field then always belongs to the latest list that a query returned. If two loads overlap, whichever answers last replaces both together, so the message cannot pair one load's emptiness with another load's filters.

Taking the IDs from the record lets me drop two of the three null conditionals in the call. Sport and status are already required at that point, so their fallbacks to 0 cannot come into play. The department really is optional, so its conditional stays and an unchosen department still sends 0. The server gets the same four arguments as before for every combination of selections.

Next is which filters to name. The made-up "All" sport has ID 0 and narrows nothing, and an unchosen department doesn't either. Printing them would add lines that don't help explain the empty list, so I leave both out. The status always goes in, since there is always one. The wording goes into `CreateNoRequestsMessage`, which starts from the existing sentence and puts each narrowing filter on its own line, joined with "\r\n".

Take a search with a sport named "Fodbold" with ID 1, a department named "U15" and a status named "Ny", and an empty response. Under the present lines the row says "Ingen anmodninger om indmeldelser at vise" and nothing else. Under the new lines the same sentence comes first, followed by "Sportsgren: Fodbold", "Afdeling: U15" and "Status: Ny", each on a separate line. With the "All" sport, no department and the same status, today's text is identical to the first case, while the new text is the sentence followed only by "Status: Ny".

There is also the case where no query has been answered yet. `BuildList` can run then, for instance when there is no signed-in user, and `_queriedFilters` is still null. The helper returns the plain sentence in that case, exactly what is shown today. Claiming a filter there would be wrong, because nothing has been searched.

The labels need some care. The panel calls its dropdowns "Sportsgren", "Afdeling" and "Status", and the message has to use the same words so the reader can find the right control. Typing the words a second time would invite them to drift apart, so they become constants used in both places. The keys such as "sports_type" are a different thing, since they identify the control, and they stay as they are. The Android fragment that shows this view model calls `GetListFilterControlConfiguration` and `LoadList`, and both keep their signatures. The panel it gets has the same labels as before.

One more thing would undermine the feature. The order in `BuildList` is rows first, then the failure message, then the no-data message, so a failure flag that is still set wins over an empty result. The success branch only stores the response and doesn't touch `DidFailLoadingList`. If one load fails and the next one answers with an empty list, the screen would probably keep saying that loading failed. It is possible that the base class clears the flag at some point, which still has to be checked, but a query that has just been answered is the right place to say it did not fail. Setting the flag to false there does no harm if it is already false.

For that sequence, suppose the first response is null and the second is an empty list for the status "Ny". With the present lines, and assuming nothing else resets the flag, the second load ends on the failure text. With the new lines the flag is false by the time `BuildList` runs, and the user reads the empty sentence plus "Status: Ny". When rows come back the flag makes no difference, because rows are considered first.

The one visual risk is the row itself. The message can now run to four lines, and the no-data row has so far had one sentence to hold from here. It probably wraps, since it is meant for descriptions, but I would look at it on a narrow phone with a long department name. If it clipped, the remedy would belong in that row's layout and not in this text.

Tests should pin down the message for four situations: no answered query, "All" with no department, a specific sport with no department, and all three narrowed. A fifth should change the selected status while the request is pending and expect the message to name the status that was sent. A sixth should let a null response be followed by an empty one and expect the no-data text. It is also worth asserting the IDs passed to `GetListNewMemberRequest`, including 0 for a missing department, since the arguments now come from the record.

@@ -29,9 +29,20 @@
     public class KlubOfficeNewMemberRequestListViewModel : KlubOfficeListViewModelBase
     {
         /// <summary>
-        /// Shown by BuildList when a load produced no rows and did not fail.
+        /// Shown by BuildList when a load produced no rows and did not fail. Once a query has been
+        /// answered, CreateNoRequestsMessage adds the filters it was sent with.
         /// </summary>
         private const string NoRequestsMessage = "Ingen anmodninger om indmeldelser at vise";
+
+        /// <summary>
+        /// The filter labels are shared by the filter panel and the no-data message, so that both
+        /// call a filter by the same name.
+        /// </summary>
+        private const string SportsTypeLabel = "Sportsgren";
+
+        private const string ClubDepartmentLabel = "Afdeling";
+
+        private const string RequestStatusLabel = "Status";
 
         /// <summary>
         /// Supplies the club ID for every API call, the name and logo for the header, and is handed
@@ -68,6 +79,27 @@
         /// query.
         /// </summary>
         private RequestStatusModel _selectedRequestStatus;
+
+        /// <summary>
+        /// The filters behind the latest query that was answered. Null until then.
+        /// </summary>
+        private QueriedFilters _queriedFilters;
+
+        /// <summary>
+        /// The selections that one query is sent with. Later picks change the _selected fields but
+        /// leave this as it was.
+        /// </summary>
+        private sealed class QueriedFilters
+        {
+            public SportsType SportsType { get; set; }
+
+            /// <summary>
+            /// Null when no department was chosen.
+            /// </summary>
+            public KOClubDepartment ClubDepartment { get; set; }
+
+            public RequestStatusModel RequestStatus { get; set; }
+        }
 
         #region Initialization & lifecycle
 
@@ -171,15 +203,15 @@
             // The keys "sports_type", "club_department" and "request_status" must match those
             // passed to UpdateFormDropdownButtonLabelText so that picks update the right label.
             return CreateListFilterControlConfiguration(
-                CreateDropdownButtonConfiguration("sports_type", "Sportsgren", TXT.NotChosen,() =>
+                CreateDropdownButtonConfiguration("sports_type", SportsTypeLabel, TXT.NotChosen,() =>
                 {
                     PickSportsType(_selectedSportsType);
                 }),
-                CreateDropdownButtonConfiguration("club_department", "Afdeling", TXT.NotChosen,() =>
+                CreateDropdownButtonConfiguration("club_department", ClubDepartmentLabel, TXT.NotChosen,() =>
                 {
                     PickClubDepartment(_selectedClubDepartment);
                 }),
-                CreateDropdownButtonConfiguration("request_status", "Status", TXT.NotChosen,() =>
+                CreateDropdownButtonConfiguration("request_status", RequestStatusLabel, TXT.NotChosen,() =>
                 {
                     PickRequestStatus(_selectedRequestStatus);
                 }),
@@ -212,11 +244,39 @@
             BuildList();
         }
 
+        /// <summary>
+        /// Names the filters behind an empty list below NoRequestsMessage, one on each line, because
+        /// the filter panel is collapsed by then. Filters that narrow nothing are left out.
+        /// </summary>
+        private string CreateNoRequestsMessage()
+        {
+            // No query has been answered yet, for example because no user is signed in.
+            if (_queriedFilters == null) return NoRequestsMessage;
+
+            var lines = new List<string>() { NoRequestsMessage };
+
+            // The made-up "All" sport has ID 0.
+            if (_queriedFilters.SportsType.ID != 0)
+            {
+                lines.Add($"{SportsTypeLabel}: {_queriedFilters.SportsType.Name}");
+            }
+
+            if (_queriedFilters.ClubDepartment != null)
+            {
+                lines.Add($"{ClubDepartmentLabel}: {_queriedFilters.ClubDepartment.Name}");
+            }
+
+            // A query always has a status, so this line is always there.
+            lines.Add($"{RequestStatusLabel}: {_queriedFilters.RequestStatus.Name}");
+
+            return string.Join("\r\n", lines);
+        }
+
         private void BuildList()
         {
             void ShowNoData()
             {
-                FlatListItems = ListItemModelFactory.NoDataDescription.List(NoRequestsMessage);
+                FlatListItems = ListItemModelFactory.NoDataDescription.List(CreateNoRequestsMessage());
             }
 
             // The order is rows first, then the failure message, then the plain no-data message.
@@ -512,11 +572,20 @@
                 return null;
             }
 
+            // The selections are copied before the call, because the dropdowns can change them while
+            // it runs and the no-data message must name what was actually queried.
+            var queriedFilters = new QueriedFilters()
+            {
+                SportsType = _selectedSportsType,
+                ClubDepartment = _selectedClubDepartment,
+                RequestStatus = _selectedRequestStatus
+            };
+
             // ID 0 is sent for the "All" sport and when no department is chosen.
             var responseRequests = await AppService.KlubOffice.GetListNewMemberRequest(_clubAccess.ClubId,
-                _selectedSportsType != null ? _selectedSportsType.ID : 0,
-                _selectedClubDepartment != null ? _selectedClubDepartment.Id : 0,
-                _selectedRequestStatus != null ? _selectedRequestStatus.Id : 0);
+                queriedFilters.SportsType.ID,
+                queriedFilters.ClubDepartment != null ? queriedFilters.ClubDepartment.Id : 0,
+                queriedFilters.RequestStatus.Id);
 
             if (throttle != null)
                 await throttle.Finalize();
@@ -528,6 +597,10 @@
             if (responseRequests != null)
             {
                 _newMemberRequestList = responseRequests;
+                _queriedFilters = queriedFilters;
+
+                // An earlier failure must not hide the no-data message of this query.
+                DidFailLoadingList = false;
             }
             else
             {
